Every call to CheckForUpdates contacts the update manifest address, and configuration offers no way to turn this off. Installations that must not make outbound calls, or that are updated centrally, need an app setting that disables the check. Without the setting, behaviour stays as it is today.

Today CheckForUpdates always queues work on the pool. That work downloads the manifest from _updateSource and, when the remote version is newer, shows a monit message. The only thing configuration controls is where the manifest comes from, through the UpdateSource app setting. It cannot stop the request. On machines without internet access, or where updates are rolled out by other means, every check is a wasted web request and ends in a logged error.

I want an "UpdateCheckEnabled" app setting that sits next to UpdateSource and is read once, in the constructor, into a readonly field. I parse it with bool.TryParse. A missing value, or one that does not parse, keeps the check on. Only an explicit false turns it off. That way a typo in the config cannot silently stop updates, and existing deployments with no such key behave exactly as before.

When the check is off, CheckForUpdates returns before queuing anything. No manifest is fetched, no monit message appears, and nothing is logged. I do not use a logged notice because the file takes all its texts from the Messages resources, and there is no entry that fits this case. I also leave InstallUpdate alone. The monit message from the check is its only trigger here, so with the check off it is never offered. A caller that invokes it directly still gets today's behaviour, which is a deliberate choice.

Some examples. With no setting, updateCheckSetting is null, so _updateCheckEnabled is true and the check runs as now. With "false" or "False", TryParse succeeds and yields false, so CheckForUpdates returns at once, where today it queues a manifest download. With "no", TryParse fails and the check stays on. With "true", it runs. A test should cover these four cases and confirm that AsyncService.QueueInPool is never called when the value is false.

@@ -49,6 +49,11 @@
         /// The name is relative, so the package lands in the process's current working directory.
         /// </summary>
         private readonly string _packageTempFileName = "UpdatePackage.zip";
+        /// <summary>
+        /// Read from the UpdateCheckEnabled app setting; only a value that parses as false turns
+        /// the update check off, so a missing or malformed setting keeps it on.
+        /// </summary>
+        private readonly bool _updateCheckEnabled;
 
         #endregion
 
@@ -61,6 +66,13 @@
 
             AsyncService = asyncService;
             ApplicationController = applicationController;
+
+            // An absent or unparsable setting leaves the check on.
+            bool updateCheckEnabled;
+            var updateCheckSetting = ConfigurationManager.AppSettings["UpdateCheckEnabled"];
+            _updateCheckEnabled = updateCheckSetting == null
+                || !bool.TryParse(updateCheckSetting, out updateCheckEnabled)
+                || updateCheckEnabled;
         }
 
         #endregion
@@ -69,6 +81,12 @@
 
         public void CheckForUpdates()
         {
+            // Turned off by configuration: no manifest is requested and nothing is shown or logged.
+            if (!_updateCheckEnabled)
+            {
+                return;
+            }
+
             AsyncService.QueueInPool(() =>
             {
                 Logger.WriteActivity(SR.LogCheckingForUpdates);
